Callers can set AllowAlternativeAuthentication on a fingerprint authentication request, but it has no effect. The prompt is always built without it, and the availability check is always biometric-only. On a device with a passcode but no enrolled fingerprint or face, a request that allows the PIN fallback is refused as Failed and no prompt appears. The public availability checks cannot answer "can the user authenticate with biometrics or a PIN" either.

Please honour the flag end to end, and let callers ask the availability questions with alternative authentication included. Existing calls must behave exactly as they do now.

FingerprintAuthenticationRequest carries four settings, and AuthenticateFingerprint copies only three of them. Reason goes into the AuthenticationRequestConfiguration constructor. CancelTitle and FallbackTitle are copied when they are not blank. AllowAlternativeAuthentication is declared with a comment explaining what it does on iOS, but nothing reads it. A caller who sets it true gets the same prompt as one who leaves it false.

The flag is ignored in a second place too. Just before the prompt, the method calls CrossFingerprint.Current.GetAvailabilityAsync(false). The false argument means "biometrics only", so a device with a passcode but no enrolled biometrics probably reports NoFingerprint. In that case the method never reaches AuthenticateAsync and returns the initial Failed. Even copying the flag into the config would not help, because that branch never runs. Both spots need to follow the request.

Take an iPhone with a passcode and nothing enrolled in Face ID, and a request with AllowAlternativeAuthentication = true. With the present lines, the availability call with false probably returns NoFingerprint, the if is skipped, and the caller gets FingerprintAuthenticationStatus.Failed without any prompt. With the new lines, the availability call receives true and probably returns Available. The config has AllowAlternativeAuthentication set, so the prompt offers the passcode. If the user enters it, authenticate.Authenticated is true and the result is Succeeded. A request with the flag left false still calls GetAvailabilityAsync(false) and builds the config with the flag false, so nothing changes for it.

The standalone checks have the same blind spot. CheckFingerprintAvailibility and IsTouchIdEnabledOnDevice both hardcode false. A screen that decides whether to show a "log in with biometrics or PIN" option has no way to ask the question it actually means. The plugin's availability method already takes the argument, so I give both methods a bool allowAlternativeAuthentication parameter defaulting to false and pass it through.

I prefer an optional parameter over a second overload. Existing source calls such as CheckFingerprintAvailibility() and IsTouchIdEnabledOnDevice() keep compiling and keep passing false, so their results are unchanged. A parallel set of methods would only duplicate the switch in CheckFingerprintAvailibility. The mapping in that switch stays exactly as it is: NoFingerprint, Available, NoPermission and Unknown map directly, and everything else still becomes NoSensor. The parameter changes only what the plugin is asked. The program's converter calls only GetBiomatricType, which I leave alone; it reports the kind of sensor, not availability.

In AuthenticateFingerprint I use the request's own flag for the availability check, rather than a separate argument. The check and the prompt must agree. If the prompt is allowed to offer a PIN, the gate in front of it must count the PIN as a way in. If it is not, the gate stays biometric-only, as today. I set config.AllowAlternativeAuthentication unconditionally, unlike the title fields that are guarded by IsNullOrWhiteSpace. A bool has no "blank" value, and the false default matches the plugin's own default, so the guard pattern does not apply.

Android is the edge case to watch. The request comment says the flag is iOS-only and ignored on Android, and the plugin probably ignores it in the prompt there. Whether the plugin's Android availability check with true also ignores it, or reports Available when only a lock screen exists, still has to be checked on a device. If it reports Available, an Android caller that sets the flag without an enrolled fingerprint could get a prompt that offers no PIN. That is the same situation the request comment already warns about, so I leave the property comment's Android note intact and add that the flag now also drives the availability check.

Several comments become false and need fixing. The comment in CheckFingerprintAvailibility says "the false argument asks about availability without alternative authentication", which no longer describes a call that passes the parameter. The comment before the re-check in AuthenticateFingerprint should say it uses the same alternative-authentication setting as the prompt. The header paragraph should mention that availability checks can optionally include alternative authentication and that AuthenticateFingerprint honours the request flag. The "Stays Failed" comment still holds: a request whose availability is not Available still leaves returnValue at Failed. The exception path still returns Unknown.

I also add short summaries. CheckFingerprintAvailibility gets one, and IsTouchIdEnabledOnDevice's existing summary is extended, so the meaning of the new parameter is clear at the call site. Without them, a reader might assume true widens the NoSensor mapping or changes the enum values, which it does not.

Tests should pin down a few things against a fake CrossFingerprint.Current. Calling CheckFingerprintAvailibility() and IsTouchIdEnabledOnDevice() without arguments must pass false to GetAvailabilityAsync, and passing true must forward true. AuthenticateFingerprint with AllowAlternativeAuthentication true must both call the availability check with true and hand AuthenticateAsync a config whose AllowAlternativeAuthentication is true. With the flag false, both must see false. Finally, a fake that reports NoFingerprint for false and Available for true should give Failed for a default request, and Succeeded for an allowing request when the fake authenticates.

@@ -1,9 +1,11 @@
 /*
  * Wraps Plugin.Fingerprint behind the app's own request type and enums, so callers receive JalneTo
  * statuses instead of plugin types. Availability checks map the plugin's availability result to
- * FingerprintAvailabilityStatus or to a plain bool. AuthenticateFingerprint builds the plugin
- * configuration from a FingerprintAuthenticationRequest, checks availability again, runs the
- * prompt on the main thread and turns the plugin result into a FingerprintAuthenticationStatus.
+ * FingerprintAvailabilityStatus or to a plain bool, and can optionally count alternative
+ * authentication such as a device PIN as a way in. AuthenticateFingerprint builds the plugin
+ * configuration from a FingerprintAuthenticationRequest, including its AllowAlternativeAuthentication
+ * flag, checks availability again with that same flag, runs the prompt on the main thread and turns
+ * the plugin result into a FingerprintAuthenticationStatus.
  * GetBiomatricType reports whether the device uses fingerprint or face authentication. All members
  * are static and keep no state between calls.
  */
@@ -41,6 +43,8 @@
             // Provide an option to provide a name of app specific authentication implementation. (Adds a button which if tapped should return cancellation result, default: false)
             public string FallbackTitle { get; set; }
             // Whether to allow alternative authentication method (ex. enter PIN). Ios only, ignored on Android!
+            // Also decides whether AuthenticateFingerprint counts the alternative method when it checks
+            // availability before showing the prompt.
             public bool AllowAlternativeAuthentication { get; set; }
         }
 
@@ -81,11 +85,17 @@
         }
 
         #region PUBLIC METHODS
-        public static async Task<FingerprintAvailabilityStatus> CheckFingerprintAvailibility()
-        {
-            // The false argument asks about availability without alternative authentication such
-            // as a device PIN.
-            FingerprintAvailability fingerprintAvailability = await CrossFingerprint.Current.GetAvailabilityAsync(false);
+        /// <summary>
+        /// Maps the plugin's availability to FingerprintAvailabilityStatus. With
+        /// allowAlternativeAuthentication set, a device that can fall back to an alternative
+        /// method such as a PIN may be reported as Available without an enrolled fingerprint;
+        /// the default keeps the biometric-only check.
+        /// </summary>
+        public static async Task<FingerprintAvailabilityStatus> CheckFingerprintAvailibility(bool allowAlternativeAuthentication = false)
+        {
+            // allowAlternativeAuthentication decides whether alternative authentication such as a
+            // device PIN counts towards availability; false asks about the sensor alone.
+            FingerprintAvailability fingerprintAvailability = await CrossFingerprint.Current.GetAvailabilityAsync(allowAlternativeAuthentication);
 
             switch (fingerprintAvailability)
             {
@@ -136,9 +146,15 @@
                             config.FallbackTitle = request.FallbackTitle;
                         }
 
+                        // Lets the prompt offer the device PIN or passcode instead of the sensor
+                        // when the caller asks for it; the plugin ignores this on Android.
+                        config.AllowAlternativeAuthentication = request.AllowAlternativeAuthentication;
+
                         // Availability is checked again at prompt time rather than relying on an
-                        // earlier CheckFingerprintAvailibility call.
-                        FingerprintAvailability fingerprintAvailability = await CrossFingerprint.Current.GetAvailabilityAsync(false);
+                        // earlier CheckFingerprintAvailibility call, with the same alternative
+                        // authentication setting as the prompt, so a device that only has a PIN is
+                        // not turned away when the caller allows it.
+                        FingerprintAvailability fingerprintAvailability = await CrossFingerprint.Current.GetAvailabilityAsync(request.AllowAlternativeAuthentication);
 
                         if (fingerprintAvailability == FingerprintAvailability.Available)
                         {
@@ -182,11 +198,12 @@
 
         /// <summary>
         /// True only for Available; missing permission, no enrolled fingerprint, no sensor or
-        /// unknown all give false.
-        /// </summary>
-        public static async Task<bool> IsTouchIdEnabledOnDevice()
-        {
-            FingerprintAvailability fingerprintAvailability = await CrossFingerprint.Current.GetAvailabilityAsync(false);
+        /// unknown all give false. With allowAlternativeAuthentication set, an alternative method
+        /// such as a device PIN also counts; the default keeps the biometric-only check.
+        /// </summary>
+        public static async Task<bool> IsTouchIdEnabledOnDevice(bool allowAlternativeAuthentication = false)
+        {
+            FingerprintAvailability fingerprintAvailability = await CrossFingerprint.Current.GetAvailabilityAsync(allowAlternativeAuthentication);
             if (fingerprintAvailability == FingerprintAvailability.Available)
             {
                 return true;
